When several animals are scanned in a row, reading a QR code that is already in the list gives no sign of it: the same question appears and the count just stays put. In a herd it is easy to scan one animal twice and believe the next one is covered.

On a repeat read, the question should say that the code was already scanned and give its Id. The overlay should show how many repeats were read next to the count. Messages are in French. Without repeats, everything looks as it does today, and the list still holds each animal once.

In multi-select mode the handler passes each entity to AddOrReplaceMelreza and then asks whether to add another code. AddOrReplaceMelreza looks for an entity with the same Id in MelrezaList. If there is none, it raises _nombreDeQrScanned and adds the entity; if there is one, it does nothing at all. It returns void, so the code that opens the dialog has no idea which of the two happened. That is the root of the problem: the fact that a read is a repeat is known in one place and dropped there.

The user's only clue is therefore the count on the overlay. It is written only after the user answers yes, and on a repeat it is rewritten with the same number. Spotting the repeat means remembering the earlier figure. Someone who answers no gets no clue whatsoever, because the page closes straight after the question.

Take three reads with Ids A, B and A, with yes answered each time. Today the question is identical on all three and has a null title. The second line of the overlay reads "1 QR code", then "2 QR codes", then "2 QR codes" again. With the change, the first two reads give exactly the same results. On the third, the question carries the title "Code déjà scanné : A" and the overlay line becomes "2 QR codes (1 doublon)". A fourth read of B gives the title with B and the line "2 QR codes (2 doublons)". MelrezaList holds A and B in both versions.

I let AddOrReplaceMelreza return a bool: true when the entity went in, false when its Id was already there. The method already makes that decision, so a second search in the handler would only duplicate the rule and could drift from it. Comparing _nombreDeQrScanned before and after the call would also work, but it makes the reader infer something the method can simply say. The method is private, so changing its return type touches nobody outside the class.

For the message I use the title of the existing confirmation, which is null today. A separate alert before the question would cost an extra tap on each repeat, which is a nuisance for someone holding a phone up to an animal. Passing null for a new code keeps that dialog as it is now. The wording is a French literal, since adding an entry to the localisation resources would reach beyond this page. The drawback is that users in another language see French in the title and in the overlay suffix; moving both texts into AppResources is a sensible follow-up.

The overlay needs its own counter, because MelrezaList cannot tell how often something was read again. _nombreDeDoublons goes up only in the repeat branch and, like the existing count, lives as long as the page. The text now has an optional part, so I build it in a small helper, GetOverlayBottomText, rather than stretching one interpolated string with a nested condition. The suffix appears only when the counter is above zero, and the plural follows the same "more than one" test the QR code count uses.

An edge case is a repeat read followed by no. The overlay is not refreshed then, but the title has already told the user, so nothing is lost. Another is the entity itself: a second read still does not replace the first, despite the method's name. I leave that alone, because replacing it would change what callers receive. Single mode never enters this branch, so the callers that pass false are unaffected, and the scanner menu, which passes true, gets the same list as before.

A test should pin down that reading A, B, A leaves two entities in their original order, with the first A instance kept, and that only the third question has a title. It should also check the overlay text with zero, one and two repeats, the zero case matching today's string exactly. The dialog and camera make this awkward to automate, so a manual pass on a device is probably the realistic check for the title.

@@ -45,6 +45,11 @@
 		/// </summary>
 		private int _nombreDeQrScanned;
 		/// <summary>
+		/// Counts repeat reads of animals already in MelrezaList. The overlay shows it next to the
+		/// count of distinct animals.
+		/// </summary>
+		private int _nombreDeDoublons;
+		/// <summary>
 		/// Re-entry guard: the scanner can report frame after frame while a lookup or dialog is
 		/// still awaited, so later results are dropped until the finally block clears this flag.
 		/// </summary>
@@ -169,18 +174,19 @@
 					// closes it.
 					if (_multiSelect)
 					{
-						AddOrReplaceMelreza(melreza);
-
-						if (await UserDialogs.Instance.ConfirmAsync(Melreza.Core.Localisation.AppResources.LabelAddOtherCode, null, Melreza.Core.Localisation.AppResources.BoutonYes, Melreza.Core.Localisation.AppResources.BoutonNo))
+						bool isNew = AddOrReplaceMelreza(melreza);
+						// A repeat read leaves the list unchanged, so the dialog title tells the user.
+						// A new code gets the dialog without a title.
+						string confirmTitle = isNew ? null : $"Code déjà scanné : {melreza.Id}";
+
+						if (await UserDialogs.Instance.ConfirmAsync(Melreza.Core.Localisation.AppResources.LabelAddOtherCode, confirmTitle, Melreza.Core.Localisation.AppResources.BoutonYes, Melreza.Core.Localisation.AppResources.BoutonNo))
 						{
 							_scanPage.IsAnalyzing = true;
 							_scanPage.IsScanning = true;
 							// update le layout
 							MainStackLayout.Children.Remove(_scanPage);
 							MainStackLayout.Children.Add(_scanPage);
-							// Appends the running count under the usual label, e.g. 1 gives "1 QR
-							// code" and 3 gives "3 QR codes".
-							_overlay.BottomText = $"{Melreza.Core.Localisation.AppResources.LabelLectureAuto}\n{_nombreDeQrScanned} QR code{(_nombreDeQrScanned > 1 ? "s" : "")}";
+							_overlay.BottomText = GetOverlayBottomText();
 							MainStackLayout.Children.Remove(_overlay);
 							MainStackLayout.Children.Add(_overlay);
 							return;
@@ -221,15 +227,33 @@
 		}
 
 		/// <summary>
-		/// Linear search by Id: a code scanned again is ignored, and the first entity read is kept.
-		/// </summary>
-		private void AddOrReplaceMelreza(MelrezaEntity melreza)
-		{
-			if (MelrezaList.FirstOrDefault(an => an.Id == melreza.Id) == null)
-			{
-				_nombreDeQrScanned++;
-				MelrezaList.Add(melreza);
-			}
+		/// Linear search by Id: a code scanned again is only counted as a repeat, and the first
+		/// entity read is kept. Returns true when the entity was added, false on a repeat.
+		/// </summary>
+		private bool AddOrReplaceMelreza(MelrezaEntity melreza)
+		{
+			if (MelrezaList.FirstOrDefault(an => an.Id == melreza.Id) != null)
+			{
+				_nombreDeDoublons++;
+				return false;
+			}
+			_nombreDeQrScanned++;
+			MelrezaList.Add(melreza);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the running count under the usual label, e.g. 1 gives "1 QR code" and 3 gives
+		/// "3 QR codes". Repeat reads, if any, follow in brackets, e.g. "3 QR codes (1 doublon)".
+		/// </summary>
+		private string GetOverlayBottomText()
+		{
+			string text = $"{Melreza.Core.Localisation.AppResources.LabelLectureAuto}\n{_nombreDeQrScanned} QR code{(_nombreDeQrScanned > 1 ? "s" : "")}";
+			if (_nombreDeDoublons > 0)
+			{
+				text += $" ({_nombreDeDoublons} doublon{(_nombreDeDoublons > 1 ? "s" : "")})";
+			}
+			return text;
 		}
 
 
